In barcode mode the reader goes on scanning for half a second after the trigger is released, and only then is the scan stopped. That late stop runs whatever has happened in the meantime. If the user presses the trigger again within the half second, the stop from the first release cuts the second scan short while the trigger is still held. It can also run after the screen has been paused, or after the mode has switched to RFID. A release should never end a later scan, and a stop still due at pause or at that switch should happen right then.

On an AT reader, releasing a trigger key in barcode mode awaits Task.Delay(500) and then executes StopScanningCommand. Nothing is checked between the two. The continuation does not know whether the trigger has gone down again, whether the fragment has been paused, or whether ScannerManager.Type is still Barcode. It simply stops whatever is scanning at that moment.

Quick successive reads show the problem best. Say the trigger goes down at 0 ms, up at 100, down again at 300 and up at 2000. Under the present lines the first release executes its stop at 600 ms, which is 300 ms into the second scan, with the trigger still held. The second release then executes another stop at 2500 ms, probably on a reader that is already idle. The user sees a reader that gives up early for no obvious reason.

With the new lines, the press at 300 ms raises mStopGeneration. The first release kept the earlier value, so when it wakes at 600 ms the two numbers differ and it returns without touching the command. The second release keeps the new value, finds it unchanged at 2500 ms and stops the scan. A single press and release behaves as it does today: down at 0, up at 100, stop at 600.

The simplest alternative is to drop the delay, but the half second is deliberate and probably gives the decoder time to finish, so I keep it. Another is a cancellation token passed to Task.Delay. That works, but it ends the wait by throwing inside an async void method, where the existing comment already warns that exceptions escape to the UI thread. I would need a catch just to reach the same return. Comparing a counter says the same thing with less machinery.

I also consider running the waiting stop at the moment of the new press, so that starts and stops pair up exactly. I decide against it. Stopping and restarting the reader back to back is a new sequence for it, whereas a second start arriving while the first scan is still winding down already happens today. Dropping the old stop only removes the harmful call.

Pausing is the second case. OnPause calls Unsubscribe on the view model, yet a stop still waiting can run up to half a second later, against a view model that has already been unsubscribed. There I want the stop to happen, only sooner. So OnPause finishes a waiting stop before it reaches Unsubscribe, and the sleeping continuation finds a changed generation and returns.

I deliberately do not stop a scan at pause when the trigger is still held. In RFID mode a press runs TagsListCommand before the scan starts, and opening that list probably pauses this fragment. Stopping at pause would then kill the very scan the list is meant to receive. Restricting the pause handling to a stop that is already due, meaning after a release, keeps clear of that flow, and the RFID release never waits at all.

The third case is SetScanMode accepting RFID while a barcode stop waits. Today the type changes at once and the stop executes afterwards, with ScannerManager.Type no longer Barcode. How the command picks its reader lives in the view model and still has to be checked, but a stop meant for the barcode scan is safest while the type is still Barcode. So that branch finishes the waiting stop before it changes the icon and the type. The Barcode branch needs nothing, since the type a waiting stop relies on is the one it sets.

A counter alone cannot tell OnPause whether anything is due, so a flag, mIsStopPending, goes with it. It is set when a barcode release begins its wait and cleared when the stop runs or is dropped. Without it, every pause would execute StopScanningCommand, including on screens where nobody touched the trigger. Key events, pause and the code after the await should all run on the UI thread, so plain fields are enough and no locking is needed.

Several keys act as the trigger, so two of them can be released close together with no press in between. Both releases then keep the same generation and both execute their stop, exactly as now. If a pause falls after the first of those stops, the flag is already clear, so nothing extra runs, and the second continuation is discarded. A release whose press this fragment never handled also still stops the reader, because I compare generations rather than demand a matching press.

When a stop is finished early I use a null-conditional call on the view model, because OnPause itself allows for ViewModel being null. The ordinary release path keeps its direct call. Signatures do not change, which matters because IdentifyView and AddItemSecondView derive from this class, and the latter overrides OnKeyDown and OnKeyUp and calls the base versions. The header comment says only that key-up stops the scan, so it should also describe what can become of a waiting stop.

Tests should count executions of the start and stop commands. A press, release and press within 500 ms must give no stop while the second press is held, then one stop 500 ms after its release. A release followed by a pause must give one stop, before Unsubscribe, and none later. A release followed by a switch to RFID must give one stop while the type is still Barcode. A pause with the trigger held must give no stop, and an RFID release must still stop immediately.

@@ -5,7 +5,9 @@
  * ScanModeChangedMessage; OnPause undoes both subscriptions, so the two must stay paired.
  * SetMenuIcons must receive the options menu before SetScanMode can change the scan-mode icon,
  * because it is what stores that menu item. A trigger key-down starts scanning and key-up stops
- * it, but only when the device passes the AT reader check.
+ * it, but only when the device passes the AT reader check. In barcode mode the stop waits a
+ * moment after key-up. A new key-down drops a stop that is still waiting, while OnPause and a
+ * switch to RFID run it at once, so a late stop never reaches a scan it does not belong to.
  */
 using System;
 using Android.App;
@@ -50,6 +52,16 @@
         public bool DisplayTagsList { get; set; }
         public bool IsRfidReader { get; set; }
 
+        /// <summary>
+        /// Goes up whenever the delayed stops still waiting in OnKeyUp become out of date. Each of
+        /// them remembers the value from its key-up and gives up if it has changed since.
+        /// </summary>
+        private int mStopGeneration;
+        /// <summary>
+        /// True while a released barcode scan is waiting to be stopped.
+        /// </summary>
+        private bool mIsStopPending;
+
         public ScannerBaseFragment()
         {
             DisplayTagsList = true;
@@ -85,6 +97,9 @@
         public override void OnPause()
         {
             base.OnPause();
+            // A stop that is already due runs before the view model is unsubscribed. A trigger that
+            // is still held is left alone, because opening the tag list can pause this fragment.
+            FinishPendingStop();
             if (ViewModel != null)
             {
                 (ViewModel as ScannerBaseViewModel).Unsubscribe();
@@ -133,6 +148,8 @@
         {
             if (OTUtilities.IsATReader() && ScanMode == (int)ScannerType.RFID)
             {
+                // A barcode scan that is due to stop is stopped while the type is still Barcode.
+                FinishPendingStop();
                 mMenuItem?.SetIcon(Resource.Drawable.ic_draderio);
                 ScannerManager.Type = ScannerType.RFID;
             }
@@ -149,6 +166,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes every delayed stop still waiting in OnKeyUp give up, without stopping the reader.
+        /// Returns true when a released scan was still waiting to be stopped.
+        /// </summary>
+        private bool DropPendingStop()
+        {
+            bool wasPending = mIsStopPending;
+            mIsStopPending = false;
+            mStopGeneration++;
+            return wasPending;
+        }
+
+        /// <summary>
+        /// Stops a released scan now instead of at the end of its delay. Does nothing to the reader
+        /// when no stop is waiting.
+        /// </summary>
+        private void FinishPendingStop()
+        {
+            if (DropPendingStop())
+            {
+                (ViewModel as ScannerBaseViewModel)?.StopScanningCommand.Execute(this);
+            }
+        }
 
         public override void OnKeyDown(Keycode code, KeyEvent e)
         {
@@ -167,6 +208,10 @@
                 case Keycode.ShiftRight:
                     if (OTUtilities.IsATReader())
                     {
+                        // A stop left over from the previous release must not end the scan that
+                        // this press starts.
+                        DropPendingStop();
+
                         // With the RFID reader and the tag list enabled, the tag list opens before
                         // the scan starts.
                         if (ScannerType.RFID == ScannerManager.Type && DisplayTagsList)
@@ -192,11 +237,17 @@
                     if (OTUtilities.IsATReader())
                     {
                         // For the barcode reader, stopping is held back by 500 ms after the trigger is
-                        // released. Because this method is async void, any exception after the
-                        // await escapes to the UI thread.
+                        // released. If the generation changes during the wait, this stop has been
+                        // dropped or has already run, so nothing is left to do. Because this method
+                        // is async void, any exception after the await escapes to the UI thread.
                         if (ScannerManager.Type == ScannerType.Barcode)
                         {
+                            int generation = mStopGeneration;
+                            mIsStopPending = true;
                             await Task.Delay(500);
+                            if (generation != mStopGeneration)
+                                return;
+                            mIsStopPending = false;
                         }
                         (ViewModel as ScannerBaseViewModel).StopScanningCommand.Execute(this);
 
